The picture box draws straight onto the screen during WM_PAINT: it fills the background with BackColor first and then lets GDIPaint handlers draw on top. Each time a handler redraws heavy content, such as a piano roll, the plain fill shows for a moment and the control flickers. There is currently no way to avoid that short of moving every handler's drawing into a bitmap by hand.

I would like an opt-in `UseBackBuffer` switch. When it is on, the background and all handler drawing are assembled off-screen and reach the screen in a single step. With the switch left off, painting should behave exactly as it does now.

Today the WM_PAINT branch of WndProc calls GDI.BeginPaint to get the screen device context, fills it through BackGroundPaint when p_PaintBackground is set, and hands that same hDC to OnGDIPaint. OnGDIPaint wraps the hDC in a Graphics and raises GDIPaint. Every pixel therefore lands on the visible window in the order it is drawn. The solid brush fill becomes visible first, then whatever the handler draws over it. If the handler takes any noticeable time, the user sees a frame of bare background colour. That is the flicker.

A second source of blanking sits in the default branch. Every message except WM_PAINT goes to base.WndProc, and that includes WM_ERASEBKGND. The base PictureBox probably erases the window with its background before WM_PAINT arrives. That adds one more visible clear on top of the fill this class already does itself.

The usual cure is to compose the frame in memory and copy it to the screen once. This file already depends on System.Drawing, and that namespace has BufferedGraphicsContext and BufferedGraphics for exactly this purpose. Allocate(IntPtr, Rectangle) takes a target device context, which fits perfectly because we already hold the hDC from BeginPaint. Render(IntPtr) then blits the buffer back to that DC. I prefer this to declaring CreateCompatibleDC, CreateCompatibleBitmap, SelectObject and BitBlt myself. It needs no new interop and no new imports, and it keeps the file self-contained. The GDI helper class lives elsewhere, and I don't want to extend it from here.

I also want every existing extension point to keep working in buffered mode. BackGroundPaint and OnGDIPaint are both protected virtual and take an IntPtr hdc, so subclasses may override either one. A new Graphics-based path would skip those overrides. Instead, the buffered path asks buffer.Graphics.GetHdc() for the back buffer's device context and passes that IntPtr to the same two virtual methods. BackGroundPaint then fills the memory DC with the same brush arithmetic. OnGDIPaint wraps the memory DC with Graphics.FromHdc and raises GDIPaint just as before. After ReleaseHdc, buffer.Render(hdc) copies the finished frame to the window. EndPaint still follows, so the BeginPaint/EndPaint pairing the comment insists on is preserved.

The buffered work goes into a new protected virtual method placed beside BackGroundPaint, and the WM_PAINT case only decides which path to take. GetHdc must always be matched by ReleaseHdc, and the BufferedGraphics must always be disposed. I therefore wrap both in try/finally, so a handler that throws doesn't leave the buffer's DC locked. The existing direct path stays exactly as written.

Buffer reuse needs some care. A BufferedGraphicsContext only keeps and reuses its bitmap when the requested rectangle fits within MaximumBuffer. Larger requests get a temporary buffer that is thrown away after each paint, which would mean a fresh bitmap allocation on every WM_PAINT. So the control keeps its own context, created lazily on the first buffered paint. Before each allocation, MaximumBuffer is grown to at least the control's Width and Height, and it is never shrunk. I use a private context rather than BufferedGraphicsManager.Current so that one large control doesn't resize a context shared by everything else in the process. Owning the context also means releasing it. A Dispose(bool) override disposes it, and turning the switch off also drops it, so a control that stops buffering doesn't hold on to a screen-sized bitmap.

Zero sizes are the sharpest edge case. MaximumBuffer rejects a non-positive width or height, and allocating a zero-area buffer makes no sense. A minimised or collapsed control can still receive WM_PAINT, so the WM_PAINT case takes the buffered path only when p_UseBackBuffer is set and both Width and Height are greater than zero. Otherwise it falls through to the unchanged direct path. With no visible area, that path does harmless work.

For WM_ERASEBKGND, the message is swallowed (m.Result set to 1, meaning "erased") only when buffering and background filling are both on. In that combination the buffered frame covers the whole control, because BackGroundPaint fills the rectangle from 0,0 to Width,Height before the handler draws. An erase beforehand would only add a visible flash. If PaintBackground is off, the handler might not cover every pixel, so the erase must still reach base.WndProc as it does now. The same applies when buffering is off. That keeps the default behaviour identical for anyone who never sets the new property.

The new constant goes into the existing `new private const int` declaration next to WM_PAINT, matching how the file already spells its message numbers. The switch is a plain bool property with a private p_ field, shaped like PaintBackground. It defaults to false, so existing users see no difference.

Some comments become wrong and need fixing. The header says GDIPaint receives a Graphics around the same device context that BeginPaint returned, and that every other message goes to the base. Neither holds once buffering is on and WM_ERASEBKGND can be swallowed. The GDIPaint summary says the Graphics is bound to the native paint device context. In buffered mode it is bound to the back buffer's context, and the warning not to keep it becomes even more important because that DC is released immediately afterwards. The note on OnGDIPaint about the whole-control clip rectangle stays true, since the rectangle is still 0,0,Width,Height.

Take a 300 by 200 control with BackColor R=255, G=128, B=0 and a handler that draws a grid. With the current lines, the base probably erases first. BackGroundPaint then fills the screen DC with brush value 0x0080FF, and the grid lines appear on screen one by one over the orange. With UseBackBuffer set, WM_ERASEBKGND returns 1 and nothing is erased. The context grows its MaximumBuffer to at least 300 by 200 if it is smaller. The orange fill and the grid are drawn into the 300 by 200 memory DC, and a single Render puts the finished image on screen. The screen goes straight from the previous frame to the new one. Now shrink the same control to 300 by 0. The WM_PAINT case sees Height of 0 and uses the direct path, so no buffer is requested and nothing throws.

A test should check several things. With the switch on, the window content after a paint matches what the direct path produces. A subclass's override of OnGDIPaint or BackGroundPaint is still called in buffered mode. WM_ERASEBKGND returns 1 only when both flags are set and otherwise reaches the base. A zero-width or zero-height control paints without an exception. A handler that throws doesn't leave the buffer's HDC held, so a later paint still succeeds. Disposing the control, or turning the switch off, releases the context.

@@ -2,7 +2,10 @@
  * Takes over painting of a PictureBox. It handles WM_PAINT itself: it opens a native paint session
  * with BeginPaint and, when PaintBackground is set, fills the control with BackColor using a GDI
  * brush. It then raises GDIPaint with a Graphics wrapped around the same device context, and
- * closes with EndPaint. Every other message goes to the base PictureBox.
+ * closes with EndPaint. When UseBackBuffer is set and the control has a visible size, the fill and
+ * GDIPaint go to an off-screen buffer of the control's size instead, which is copied to the screen
+ * in one step before EndPaint; WM_ERASEBKGND is then swallowed as long as PaintBackground is also
+ * set. Every other message goes to the base PictureBox.
  */
 using System;
 
@@ -15,11 +18,13 @@
     {
 
         new private const int
-            WM_PAINT = 0x000F;
-
-        /// <summary>
-        /// Handlers receive a Graphics bound to the native paint device context that is disposed as
-        /// soon as they return, so they must not keep it.
+            WM_PAINT = 0x000F,
+            WM_ERASEBKGND = 0x0014;
+
+        /// <summary>
+        /// Handlers receive a Graphics bound to the native paint device context, or to the back
+        /// buffer's device context when UseBackBuffer is set, that is disposed as soon as they
+        /// return, so they must not keep it.
         /// </summary>
         new public event PaintEventHandler GDIPaint;
 
@@ -60,20 +65,85 @@
                     // update region; without it Windows keeps sending WM_PAINT.
                     IntPtr hDC = GDI.BeginPaint(m.HWnd, out ps);
 
-                    if (p_PaintBackground)
-                    {
-                        // 背景の描画
-                        BackGroundPaint(hDC);
-                    }
-
-                    // 自分のPaintイベント呼び出し
-                    OnGDIPaint(hDC);
+                    if (p_UseBackBuffer && this.Width > 0 && this.Height > 0)
+                    {
+                        // バックバッファ経由の描画
+                        PaintBuffered(hDC);
+                    }
+                    else
+                    {
+                        if (p_PaintBackground)
+                        {
+                            // 背景の描画
+                            BackGroundPaint(hDC);
+                        }
+
+                        // 自分のPaintイベント呼び出し
+                        OnGDIPaint(hDC);
+                    }
 
                     GDI.EndPaint(m.HWnd, ref ps);
+                    break;
+                // With buffering and background filling both on, the buffered frame covers the
+                // whole control, so an erase beforehand would only show up as a flash.
+                case WM_ERASEBKGND:
+                    if (p_UseBackBuffer && p_PaintBackground)
+                    {
+                        m.Result = (IntPtr)1;
+                    }
+                    else
+                    {
+                        base.WndProc(ref m);
+                    }
                     break;
                 default:
                     base.WndProc(ref m);
                     break;
+            }
+        }
+
+        // バックバッファに描画してから画面へ転送するメソッド
+        protected virtual void PaintBuffered(IntPtr hdc)
+        {
+            Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+
+            if (p_BufferContext == null)
+            {
+                p_BufferContext = new BufferedGraphicsContext();
+            }
+            // Grow the reusable buffer to the control's size; larger requests would otherwise get
+            // a throw-away buffer on every paint.
+            if (p_BufferContext.MaximumBuffer.Width < bounds.Width ||
+                p_BufferContext.MaximumBuffer.Height < bounds.Height)
+            {
+                p_BufferContext.MaximumBuffer = new Size(
+                    Math.Max(p_BufferContext.MaximumBuffer.Width, bounds.Width),
+                    Math.Max(p_BufferContext.MaximumBuffer.Height, bounds.Height));
+            }
+
+            BufferedGraphics buffer = p_BufferContext.Allocate(hdc, bounds);
+            try
+            {
+                // The overridable hdc-based methods draw into the buffer's memory DC.
+                IntPtr hMemDC = buffer.Graphics.GetHdc();
+                try
+                {
+                    if (p_PaintBackground)
+                    {
+                        BackGroundPaint(hMemDC);
+                    }
+                    OnGDIPaint(hMemDC);
+                }
+                finally
+                {
+                    buffer.Graphics.ReleaseHdc(hMemDC);
+                }
+                // 完成した画像を画面へ転送
+                buffer.Render(hdc);
+            }
+            finally
+            {
+                buffer.Dispose();
             }
         }
 
@@ -115,5 +185,39 @@
         /// Background filling is on by default.
         /// </summary>
         private bool p_PaintBackground = true;
+
+        // バックバッファを使うか使わないかを操作するプロパティ
+        public bool UseBackBuffer
+        {
+            get
+            {
+                return p_UseBackBuffer;
+            }
+            set
+            {
+                p_UseBackBuffer = value;
+                // Free the screen-sized buffer once it is no longer used.
+                if (!value && p_BufferContext != null)
+                {
+                    p_BufferContext.Dispose();
+                    p_BufferContext = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Buffering is off by default, so painting goes straight to the screen.
+        /// </summary>
+        private bool p_UseBackBuffer = false;
+        private BufferedGraphicsContext p_BufferContext = null;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && p_BufferContext != null)
+            {
+                p_BufferContext.Dispose();
+                p_BufferContext = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
